Several parameter names in the local store interface use leftover styles that make the contract hard to read: underscore-prefixed names such as `_inv`, `_irs` and `_kart`, a capitalised `Irs`, and terse forms like `itm`. The same kind of document is even named differently from one method to the next. These names are what editors show as parameter hints and what named arguments must use. Every document and record parameter should carry one plain camelCase name that says what it is, so the contract reads consistently, with a short description on each. Behaviour must not change.

The interface is the whole contract for the local store. Most of its parameters already follow ordinary C# naming: `uid`, `erpId`, `documentNo`, `ownerId`. The exceptions are the parameters that carry a whole record. `Item_Insert` takes `ErpItem itm`. The invoice methods take `EDocument inv` in `Invoice_Insert`, `Invoice_Update` and `Invoice_UpdateExemption`, but `EDocument _inv` in `Invoice_UpdateEttn` and `Invoice_UpdateStatus`. The despatch methods use three spellings in four signatures: `irs` in `Despatch_Insert`, `Irs` in `Despatch_Update`, and `_irs` in `Despatch_UpdateEttn` and `Despatch_UpdateStatus`. The current-account writers all take `CompanyModel _kart`.

The leading underscore is the awkward part. By the usual C# convention it marks a private field, so a parameter spelled that way reads at the call site and in hints as though it were a field leaking through the interface. The capitalised `Irs` looks like a type or property name. None of this is wrong for the compiler, but the same `EDocument` argument shows up under different names depending on which method you hover. That suggests a difference between the methods where there is none.

It matters more than usual here because an interface's parameter names are public surface. Editors show them as parameter hints. Named arguments have to spell them exactly. XML documentation can only refer to them by name. A reader who sees `Invoice_UpdateEttn(EDocument _inv)` next to `Invoice_Insert(EDocument inv)` has to check whether these are meant to be different kinds of document. They are not: both are `EDocument`, and only the method name says whether it is an invoice or a despatch.

I am replacing the ad hoc names with one descriptive camelCase name per kind of record. Invoice methods get `invoice`, despatch methods get `despatch`, the item insert gets `item`, and the three current-account writers get `currentAccount`. The current-account name follows the region and method prefix rather than the `CompanyModel` type name, because that is how the interface itself names the concept. The despatch name follows the same logic. The region is called Despatch and the methods are `Despatch_*`, so `despatch` is the name the file already uses for the concept. The short form `inv` stays in the `invType` parameters of `Invoice_List` and `Despatch_List`, which I am not touching.

With each renamed parameter I add a short summary and a `<param>` tag. The tags give the new names some weight: the name shows up in the hint together with a sentence saying which record it is and what the call does with it. I keep each description to what the method name and the file's header comment already state. `Invoice_UpdateEttn` writes the ETTN, `Invoice_UpdateStatus` writes the status, and the insert methods store a new record. I claim nothing about which columns are touched beyond that. The existing summary on `CurrentAccount_InsertOrUpdate` stays as it is, because its statement about returning no `WsResult` is still true. It only gains the matching `<param>` tag.

I thought about a smaller step: just drop the underscores and keep `inv`, `irs` and `kart`. That would leave the abbreviations and still mix `irs` with the full words used elsewhere in the file, such as `documentNo`. I also thought about renaming further, for example `erpTip` in the two `FindIdByErpId` methods. But `erpTip` follows no underscore or capitalisation oddity, and I cannot say from these lines what it should be called instead. It stays, and so do the spacing quirks in `Invoice_List` and `Despatch_GetUid`, which are unrelated to this purpose.

Method names, return types, parameter types, parameter order and default values all stay exactly as they are. That is where compatibility lives for an interface consumed by other parts of the program. A positional call such as `Invoice_UpdateEttn(doc)` or `CurrentAccount_Update(company)` binds exactly as before and reaches the same implementation with the same object.

The one thing a parameter rename can break is a call that uses named arguments. `Despatch_Update(Irs: d)` or `CurrentAccount_Insert(_kart: c)` would stop compiling and would have to become `Despatch_Update(despatch: d)` and `CurrentAccount_Insert(currentAccount: c)`. I do not expect anyone to have written named arguments like these, since the old names were exactly the kind nobody wants to type. Still, a search for `_inv:`, `_irs:`, `Irs:`, `irs:`, `inv:`, `itm:` and `_kart:` across the solution has to be done before this lands.

Implementing classes need no change to keep compiling. C# does not require an implementation's parameter names to match the interface's. An implementation that still says `_kart` satisfies `CurrentAccount_Insert(CompanyModel currentAccount)` without complaint. The only visible effect is that a named argument resolves against the static type used at the call site. Aligning the implementation's names is a sensible follow-up so the two read the same, but it is not needed for correctness, and I leave it for that class's own change.

Here is what a reader sees now. Hovering over `Despatch_Update` shows `Task<WsResult> Despatch_Update(EDocument Irs)`, and hovering over `Despatch_UpdateStatus` shows `Task<WsResult> Despatch_UpdateStatus(EDocument _irs)`. After the change both show `EDocument despatch`. Each hint also carries a description, for example "The despatch whose status is stored" and "The despatch to update." The call `Despatch_UpdateStatus(d)` with some `EDocument d` returns the same `WsResult` it returns today, because only the metadata changes.

A second example is the current-account trio. Today `CurrentAccount_Insert(c)`, `CurrentAccount_Update(c)` and `CurrentAccount_InsertOrUpdate(c)` all take a `CompanyModel` named `_kart`. Afterwards the parameter is `currentAccount` in all three. The first two still return `Task<WsResult>`, and the third still returns a plain `Task`, as its own summary says.

No test can tell the difference through positional calls, which is the point. What a test or review should pin down is that the interface still has the same member set with the same signatures apart from parameter names. Every existing implementation and mock of this interface, such as a substitute built by a mocking library, must still compile and satisfy it. If the solution builds with XML documentation enabled, the new `<param>` tags must match the parameter names exactly, or the compiler warns about an unknown parameter. So I make sure each tag uses the same spelling as its signature.

The edits fall in seven places, all inside the Item, Invoice, Despatch and CurrentAccount regions and all touching a record-carrying parameter. The first is `Item_Insert`. The second covers the adjacent `Invoice_Insert`, `Invoice_UpdateEttn` and `Invoice_UpdateStatus`. The third and fourth are `Invoice_Update` and `Invoice_UpdateExemption`. The fifth is the adjacent despatch insert and update pair, the sixth the despatch ETTN and status pair, and the seventh the current-account insert, update and insert-or-update group. The Settings and Structure regions and the lookup methods use no such names, so they stay untouched.

@@ -36,7 +36,11 @@
 
     Task<List<ErpItem>> Item_ListShort(int ownerId = 0);
     Task<List<ErpItem>> Item_List(int ownerId = 0);
-    Task<WsResult> Item_Insert(ErpItem itm);
+    /// <summary>
+    /// Stores a new item record.
+    /// </summary>
+    /// <param name="item">The item to insert.</param>
+    Task<WsResult> Item_Insert(ErpItem item);
     /// <summary>
     /// Takes invoice lines and an owner id and returns a list of WsResult rather than a single
     /// outcome.
@@ -48,9 +52,21 @@
 
     #region Invoice
 
-    Task<WsResult> Invoice_Insert(EDocument inv);
-    Task Invoice_UpdateEttn(EDocument _inv);
-    Task<WsResult> Invoice_UpdateStatus(EDocument _inv);
+    /// <summary>
+    /// Stores a new invoice record.
+    /// </summary>
+    /// <param name="invoice">The invoice to insert.</param>
+    Task<WsResult> Invoice_Insert(EDocument invoice);
+    /// <summary>
+    /// Writes the ETTN carried by the given invoice to its stored record.
+    /// </summary>
+    /// <param name="invoice">The invoice whose ETTN is stored.</param>
+    Task Invoice_UpdateEttn(EDocument invoice);
+    /// <summary>
+    /// Writes the status carried by the given invoice to its stored record.
+    /// </summary>
+    /// <param name="invoice">The invoice whose status is stored.</param>
+    Task<WsResult> Invoice_UpdateStatus(EDocument invoice);
     Task<WsResult> Invoice_UpdateStatusCode(Guid uid, GiBInvoiceStatuses status, string description);
     Task Invoice_UpdateCurrentAccount(Guid invoiceUid, Guid currentAccountUid);
     Task Invoice_UpdateErpId(Guid uid, string erpId);
@@ -59,7 +75,11 @@
     /// </summary>
     Task Invoice_UpdateNumber(Guid uid, string documentNo, Guid ettn);
     Task<WsResult> Invoice_MuteselsilKontrol(string documentNo, EDocumentIoTypes ioType, InvoiceBaseTypes invoiceBaseType);
-    Task<WsResult> Invoice_Update(EDocument inv);
+    /// <summary>
+    /// Updates the stored record of the given invoice.
+    /// </summary>
+    /// <param name="invoice">The invoice to update.</param>
+    Task<WsResult> Invoice_Update(EDocument invoice);
     Task Invoice_UpdateType(Guid uid, ErpInvoiceType invoiceType, CompanyModel buyerInfo = null);
     Task<string> Invoice_LastDocNrByPrefix(EDocumentIoTypes io, InvoiceBaseTypes baseType, string prefix, int invoiceYear);
     Task<Guid> Invoice_FindIdByErpId(EDocumentIoTypes io,string erpId, int erpTip);
@@ -74,15 +94,27 @@
     Task<List<EDocument>> Invoice_List(EDocumentIoTypes invType, InvoiceBaseTypes? baseType,GiBInvoiceStatuses state,bool? transferred=null, DateTime? from = null, DateTime? to = null);
     Task<WsResult> Invoice_CurrentAccountCheck(EDocumentIoTypes io);
     Task Invoice_Delete(Guid uid);
-    Task<WsResult> Invoice_UpdateExemption(EDocument inv);
+    /// <summary>
+    /// Writes the exemption details of the given invoice to its stored record.
+    /// </summary>
+    /// <param name="invoice">The invoice whose exemption details are stored.</param>
+    Task<WsResult> Invoice_UpdateExemption(EDocument invoice);
 
     #endregion
 
     #region Despatch
     Task Despatch_UpdateNumber(Guid uid, string documentNo, Guid ettn);
     Task<WsResult> Despatch_MuteselsilKontrol(string documentNo);
-    Task<WsResult> Despatch_Insert(EDocument irs);
-    Task<WsResult> Despatch_Update(EDocument Irs);
+    /// <summary>
+    /// Stores a new despatch record.
+    /// </summary>
+    /// <param name="despatch">The despatch to insert.</param>
+    Task<WsResult> Despatch_Insert(EDocument despatch);
+    /// <summary>
+    /// Updates the stored record of the given despatch.
+    /// </summary>
+    /// <param name="despatch">The despatch to update.</param>
+    Task<WsResult> Despatch_Update(EDocument despatch);
     Task<Guid> Despatch_GetUid(string taxNo,string documentNo, EDocumentIoTypes ioType, InvoiceBaseTypes baseType);
     Task<Guid> Despatch_GetUid(Guid ettn);
     Task<Guid> Despatch_Exists(string erpId);
@@ -90,8 +122,16 @@
     Task<EDocument> Despatch_Get(string erpId);
     Task<string> Despatch_LastDocNrByPrefix(EDocumentIoTypes io, InvoiceBaseTypes baseType, string prefix, int year);
     Task<Guid> Despatch_ExistsByDocumentNo(string documentNo);
-    Task Despatch_UpdateEttn(EDocument _irs);
-    Task<WsResult> Despatch_UpdateStatus(EDocument _irs);
+    /// <summary>
+    /// Writes the ETTN carried by the given despatch to its stored record.
+    /// </summary>
+    /// <param name="despatch">The despatch whose ETTN is stored.</param>
+    Task Despatch_UpdateEttn(EDocument despatch);
+    /// <summary>
+    /// Writes the status carried by the given despatch to its stored record.
+    /// </summary>
+    /// <param name="despatch">The despatch whose status is stored.</param>
+    Task<WsResult> Despatch_UpdateStatus(EDocument despatch);
     Task<Guid> Despatch_FindIdByErpId(EDocumentIoTypes io, string erpId, int erpTip);
     Task<List<EDocument>> Despatch_List(EDocumentIoTypes invType, InvoiceBaseTypes baseType, GiBDespatchStatus state, bool? transferred = null, DateTime? from= null, DateTime? to = null);
     Task<WsResult> Despatch_UpdateStatusCode(Guid uid,GiBDespatchStatus status,string description);
@@ -116,13 +156,22 @@
     Task<CompanyModel> CurrentAccount_GetByErpId(string erpId);
     Task<List<CompanyModel>> CurrentAccount_ListShort();
     Task<List<CompanyModel>> CurrentAccount_List();
-    Task<WsResult> CurrentAccount_Insert(CompanyModel _kart);
-    Task<WsResult> CurrentAccount_Update(CompanyModel _kart);
+    /// <summary>
+    /// Stores a new current account record.
+    /// </summary>
+    /// <param name="currentAccount">The current account to insert.</param>
+    Task<WsResult> CurrentAccount_Insert(CompanyModel currentAccount);
+    /// <summary>
+    /// Updates the stored record of the given current account.
+    /// </summary>
+    /// <param name="currentAccount">The current account to update.</param>
+    Task<WsResult> CurrentAccount_Update(CompanyModel currentAccount);
     /// <summary>
     /// Returns no WsResult, unlike CurrentAccount_Insert and CurrentAccount_Update, so callers get
     /// no outcome report.
     /// </summary>
-    Task CurrentAccount_InsertOrUpdate(CompanyModel _kart);
+    /// <param name="currentAccount">The current account to insert or update.</param>
+    Task CurrentAccount_InsertOrUpdate(CompanyModel currentAccount);
     Task<WsResult> CurrentAccount_DeleteByErpId(long erpId);
     Task<WsResult> CurrentAccount_Delete(Guid uid);
     #endregion
